Outlet rows are hard to change safely in the data access class. The copying of a row into a model is written out separately in each of the six read methods. The insert and update parameter lists also appear twice, once for each overload. A column added or renamed in one copy but missed in another gives objects or writes that differ by the method called. The paged read also picks its total by array position. Each of these should be stated once, with every public method's signature, results, exceptions and row order unchanged.

The outlet class does two jobs: it sends outlet values to stored procedures, and it turns result rows back into Model.Selrolio_NetPoint objects. Both jobs are spelled out wherever they are needed. The read by id, the read by linked record, the full list, the paged list and the two sorted lists each carry the same six assignments, and each first calls GetSelrolioUserInfoById for the linked record. The two insert overloads each build the same five parameters, and the model overload of the update builds six of its own.

The copies agree today, so nothing returns a wrong value yet. The weakness lies in what the next schema change asks for. If outlets gain a column, six mapping blocks have to learn about it, and the compiler has no opinion when one is missed: the property simply keeps its default in, say, the sorted list while the read by id fills it. A mistake like that surfaces far from its cause, because the same outlet looks different depending on which screen loaded it.

The centre of the work is therefore one private method, MapNetPoint, that takes a DataRow and a SelrolioUserInfoService and returns a filled model. I keep the order of work inside it as it stands: the linked record is looked up first, then id, branchName, address, linkMen and linkType are cast. The order matters because a row with more than one problem raises whichever failure comes first, and I want that to remain the same failure.

The five list methods also share everything after their parameter array: call GetTable, create an empty list, create one service, loop, return. I put that into GetNetPointList, which takes the procedure name and the parameters. Each public method is then left with what is really its own, namely which procedure it runs and what it sends. The read by id does not use the list helper. It maps only the first row and ignores any others, so sending it through the list would issue linked-record lookups for rows it discards, and could fail on a bad second row that is harmless now.

I considered joining the rows to their linked records in one query, since N rows cost N+1 queries. That would need different stored procedures and different result columns, which are a contract with the database and not something to alter from here. Looking each linked record up only once per list is also possible, but then two outlets would share one object where today they get separate ones. I leave the lookup per row, and the header comment goes on saying what it costs.

On the insert side, the tempting shortcut is to have the raw-value overload build a model and hand it to the model overload. That is not equivalent. The model overload reads Selrolio.Id, whereas the raw overload sends the caller's integer and merely stores whatever the lookup gives back. Suppose selrolio is 42, no record matches, and the lookup returns null, which is probably what it does for a missing id. Today @selrolio goes out as 42, and if the scalar is 18 the caller gets an object with Id 18 and a null Selrolio. Through the model overload the same call would throw NullReferenceException before inserting anything.

So both overloads call a small InsertNetPoint that accepts the five values and returns the parsed key. With 42 as above, the raw overload still sends 42 and returns Id 18. The model overload evaluates selrolio_NetPoint.Selrolio.Id as an argument, so a null Selrolio still throws before the database is touched, and the object passed in is still the one returned. In the raw overload the lookup still precedes the insert, so a lookup that throws still means no row is written.

For the update, delegation is safe, because the raw-value overload never looks up the linked record and returns only the ExecuteCommand result. The model overload can pass its id, four texts and Selrolio.Id straight on. A model with Id 7 and a linked record of 42 sends @id 7 and @selrolio 42 now, and it sends the same through the other overload. A null Selrolio still fails while the arguments are being evaluated. I should confirm that the raw overload names the same procedure with the same parameter names; its documentation fits that.

The insert and update parameter lists stay separate from each other. They belong to two procedures, and the update carries an @id that the insert does not. Building one from the other would mean assembling a list and converting it back to an array, for little gain. One list per procedure is the right level: whoever changes a procedure finds a single matching array.

The paged read has an awkwardness of its own. It reads its total with parms[2], and a comment warns that reordering the array would read the wrong entry. If somebody places another input parameter ahead of the output one, position 2 holds an input, and count quietly becomes that input's value, for example 10 when the procedure reported 35. Reading outCount.Value names the object directly. With the present array it is the same object, so a procedure that sets @count to 35 yields 35 either way.

Timing around that output value has to stay put. The command must have run before the value is read, and the rows are currently mapped before it too. GetNetPointList returns a finished list, not a lazy sequence, so both still happen ahead of the int.Parse call. If the procedure leaves @count unset, the parse line throws as it does now, and a row with a bad cast still raises its own error first.

Empty and failing results need no new handling. An empty table gives an empty list because the loop body never runs, and a missing id still gives null. A DBNull in a text column still throws InvalidCastException. I do not soften that here, since turning it into null or an empty string would be a separate decision about data. It would, however, now be one decision made in one place.

The comments have to follow the code. The header says every method names a procedure and builds an array, which stops being true for the overloads that delegate, and the remarks about casts and about GetScalar belong beside the helpers that now do that work. The helpers are private and static, since the class keeps no state, so the public surface is unaffected. The factory creates the service with no arguments and still can. One type needs checking: InsertNetPoint takes selrolio as an int, so the linked model's Id has to be an int, which it probably is given the integer key.

Tests need a database or a stand-in for it. They should load one outlet through the read by id and through each list method and compare all six properties, then check that a sorted result keeps the procedure's order. For paging, a page of 2 rows out of a total of 5 should give a list of 2 and a count of 5. On the write side, I would pin down that both insert overloads store the same row, that both updates do too, that a null Selrolio throws without writing, and that a raw insert with an unmatched key behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes outlet rows through stored procedures, each linked to a Selrolio record by an
- * integer key. Every method names a procedure, builds a SqlParameter array whose names must match
- * that procedure's parameters, and passes it to DBHelper: GetScalar for inserts, ExecuteCommand
- * for updates and deletes, GetTable for reads. Read methods copy each DataRow into a new
- * Model.Selrolio_NetPoint by column name. For each row they also call
+ * integer key. Each procedure is named in one method only, next to a SqlParameter array whose names
+ * must match that procedure's parameters, and runs through DBHelper: GetScalar for inserts,
+ * ExecuteCommand for updates and deletes, GetTable for reads. Overloads that write the same row end
+ * in the same procedure call. Every read goes through MapNetPoint, the one place that copies a
+ * DataRow into a new Model.Selrolio_NetPoint by column name. For each row it also calls
  * SelrolioUserInfoService.GetSelrolioUserInfoById to fill Selrolio, so N rows cost N+1 queries.
  * The class has no fields, so calls share no state and may come in any order.
  */
@@ -24,23 +25,15 @@
         /// </summary>
         public Model.Selrolio_NetPoint AddSelrolio_NetPoint(Model.Selrolio_NetPoint selrolio_NetPoint)
         {
-            #region SqlParameter Array
-            const string procedureName = "AddSelrolio_NetPoint";
-            // Selrolio.Id is read while this array is built, so a model whose Selrolio is null
-            // throws NullReferenceException before any database call is made.
-            SqlParameter[] parms = {
-                                        new SqlParameter("@branchName", selrolio_NetPoint.BranchName),
-                                        new SqlParameter("@address", selrolio_NetPoint.Address),
-                                        new SqlParameter("@linkMen", selrolio_NetPoint.LinkMen),
-                                        new SqlParameter("@linkType", selrolio_NetPoint.LinkType),
-                                        new SqlParameter("@selrolio", selrolio_NetPoint.Selrolio.Id)
-                                   };
-            #endregion
-
-            // GetScalar is expected to return the new identity from AddSelrolio_NetPoint; a null
-            // result throws on ToString, and a non-integer result makes int.Parse throw. The same
-            // object passed in is returned with its Id set.
-            selrolio_NetPoint.Id = int.Parse(DBHelper.GetScalar(procedureName,parms).ToString()) ;
+            // Selrolio.Id is read while the arguments are evaluated, so a model whose Selrolio is
+            // null throws NullReferenceException before any database call is made. The same object
+            // passed in is returned with its Id set.
+            selrolio_NetPoint.Id = InsertNetPoint(
+                selrolio_NetPoint.BranchName,
+                selrolio_NetPoint.Address,
+                selrolio_NetPoint.LinkMen,
+                selrolio_NetPoint.LinkType,
+                selrolio_NetPoint.Selrolio.Id);
             return selrolio_NetPoint;
         }
 
@@ -50,17 +43,6 @@
         /// </summary>
         public Model.Selrolio_NetPoint AddSelrolio_NetPoint(string branchName,string address,string linkMen,string linkType,int selrolio)
         {
-            #region SqlParameter Array
-            const string procedureName = "AddSelrolio_NetPoint";
-            SqlParameter[] parms = {
-                                        new SqlParameter("@branchName", branchName),
-                                        new SqlParameter("@address", address),
-                                        new SqlParameter("@linkMen", linkMen),
-                                        new SqlParameter("@linkType", linkType),
-                                        new SqlParameter("@selrolio", selrolio)
-							    };
-            #endregion
-
             Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
             // This is a separate database round trip; if no company matches selrolio, Selrolio holds
@@ -70,9 +52,10 @@
             selrolio_NetPoint.Address = address;
             selrolio_NetPoint.LinkMen = linkMen;
             selrolio_NetPoint.LinkType = linkType;
-            // The new key is parsed from the scalar the same way as in the model overload. The
-            // model's other fields were set from the arguments, not read back from the database.
-            selrolio_NetPoint.Id = int.Parse(DBHelper.GetScalar(procedureName,parms).ToString()) ;
+            // The model's other fields were set from the arguments, not read back from the database.
+            // The caller's key is sent as given: going through the model overload would read
+            // Selrolio.Id instead, which fails when the lookup found no record.
+            selrolio_NetPoint.Id = InsertNetPoint(branchName, address, linkMen, linkType, selrolio);
             return selrolio_NetPoint;
         }
 
@@ -82,27 +65,19 @@
         /// </summary>
         public int UpdateSelrolio_NetPoint(Model.Selrolio_NetPoint selrolio_NetPoint)
         {
-            #region SqlParameter Array
-            const string procedureName = "UpdateSelrolio_NetPoint";
-            SqlParameter[] parms = {
-                                        new SqlParameter("@id", selrolio_NetPoint.Id),
-                                        new SqlParameter("@branchName", selrolio_NetPoint.BranchName),
-                                        new SqlParameter("@address", selrolio_NetPoint.Address),
-                                        new SqlParameter("@linkMen", selrolio_NetPoint.LinkMen),
-                                        new SqlParameter("@linkType", selrolio_NetPoint.LinkType),
-                                        new SqlParameter("@selrolio", selrolio_NetPoint.Selrolio.Id)
-                                   };
-            #endregion
-
-
-            int result = DBHelper.ExecuteCommand(procedureName,parms) ;
-            return result;
+            return UpdateSelrolio_NetPoint(
+                selrolio_NetPoint.Id,
+                selrolio_NetPoint.BranchName,
+                selrolio_NetPoint.Address,
+                selrolio_NetPoint.LinkMen,
+                selrolio_NetPoint.LinkType,
+                selrolio_NetPoint.Selrolio.Id);
         }
 
         /// <summary>
         /// Unlike the raw-value insert, this overload never looks up the linked record. The
         /// caller's selrolio key goes straight to the procedure, and nothing is returned but
-        /// ExecuteCommand's result.
+        /// ExecuteCommand's result. The model overload relies on both and calls this one.
         /// </summary>
         public int UpdateSelrolio_NetPoint(int id,string branchName,string address,string linkMen,string linkType,int selrolio)
         {
@@ -174,24 +149,11 @@
             if (dt.Rows.Count == 0)
             {
                 return null;
-            }else
-            {
-                Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-                // Only the first row is mapped; any further rows the procedure returns are
-                // ignored.
-                DataRow row = dt.Rows[0];
-                // The direct casts need each column present and non-null. A DBNull in selrolio, id
-                // or any text column throws InvalidCastException. A misspelled column name makes
-                // the DataRow indexer throw ArgumentException.
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                return selrolio_NetPoint;
             }
+
+            // Only the first row is mapped; any further rows the procedure returns are ignored
+            // and cost no lookup of their linked record.
+            return MapNetPoint(dt.Rows[0], new SelrolioUserInfoService());
         }
 
         /// <summary>
@@ -207,7 +169,107 @@
 							    };
             #endregion
 
-            DataTable dt = DBHelper.GetTable(procedureName,parms) ;
+            return GetNetPointList(procedureName, parms);
+        }
+
+        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPoints()
+        {
+            #region SqlParameter Array
+            const string procedureName = "GetSelrolio_NetPoints";
+            // The empty array is still handed to GetTable, so the call shape matches the other
+            // read methods.
+            SqlParameter[] parms = {
+							    };
+            #endregion
+
+            return GetNetPointList(procedureName, parms);
+        }
+
+        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointByPages(int pageIndex, int pageSize, out int count)
+        {
+            #region SqlParameter Array
+            const string procedureName = "GetSelrolio_NetPointByPages";
+            // @count is declared output-only with no input value. The procedure fills it, and its
+            // value can be read only after the command has run.
+            SqlParameter outCount = new SqlParameter();
+            outCount.DbType = DbType.Int32;
+            outCount.ParameterName = "@count";
+            outCount.Direction = ParameterDirection.Output;
+            SqlParameter[] parms = {
+                                        new SqlParameter("@pageIndex", pageIndex),
+                                        new SqlParameter("@pageSize", pageSize),
+                                        outCount
+							    };
+            #endregion
+
+            // GetNetPointList runs the command and maps every row. Only after this line returns
+            // does outCount hold the value the procedure set.
+            IList<Model.Selrolio_NetPoint> selrolio_NetPointList = GetNetPointList(procedureName, parms);
+            // If the procedure leaves @count unset, this line throws instead of returning a count.
+            count = int.Parse(outCount.Value.ToString());
+            return selrolio_NetPointList;
+         }
+
+        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointBySorted(Model.Selrolio_NetPointFields selrolio_NetPointFields)
+        {
+            #region SqlParameter Array
+            // Only the enum member's name is sent; the procedure does the sorting. A member named
+            // X is sent as the string "X", so renaming a member changes what the procedure
+            // receives.
+            const string procedureName = "GetSelrolio_NetPointBySorted";
+            SqlParameter[] parms = {
+                                        new SqlParameter("@orderField", selrolio_NetPointFields.ToString())
+							    };
+            #endregion
+
+            // The order of the list is whatever order the procedure returned.
+            return GetNetPointList(procedureName, parms);
+        }
+
+        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointBySortedAndOrder(Model.Selrolio_NetPointFields selrolio_NetPointFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            #region SqlParameter Array
+            const string procedureName = "GetSelrolio_NetPointBySortedAndOrder";
+            // The sort direction is also sent as the enum member's name, under the parameter name
+            // @SortOrderEnum. Both strings must be ones the procedure recognises.
+            SqlParameter[] parms = {
+                                        new SqlParameter("@orderField", selrolio_NetPointFields.ToString()),
+                                        new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+							    };
+            #endregion
+
+            return GetNetPointList(procedureName, parms);
+        }
+
+        /// <summary>
+        /// Runs the AddSelrolio_NetPoint stored procedure for both insert overloads and returns the
+        /// generated key.
+        /// </summary>
+        private static int InsertNetPoint(string branchName, string address, string linkMen, string linkType, int selrolio)
+        {
+            #region SqlParameter Array
+            const string procedureName = "AddSelrolio_NetPoint";
+            SqlParameter[] parms = {
+                                        new SqlParameter("@branchName", branchName),
+                                        new SqlParameter("@address", address),
+                                        new SqlParameter("@linkMen", linkMen),
+                                        new SqlParameter("@linkType", linkType),
+                                        new SqlParameter("@selrolio", selrolio)
+                                   };
+            #endregion
+
+            // GetScalar is expected to return the new identity; a null result throws on ToString,
+            // and a non-integer result makes int.Parse throw.
+            return int.Parse(DBHelper.GetScalar(procedureName, parms).ToString());
+        }
+
+        /// <summary>
+        /// Runs a read procedure and maps every row it returns. The list is complete on return, is
+        /// empty rather than null when there are no rows, and keeps the procedure's row order.
+        /// </summary>
+        private static IList<Model.Selrolio_NetPoint> GetNetPointList(string procedureName, SqlParameter[] parms)
+        {
+            DataTable dt = DBHelper.GetTable(procedureName, parms);
             List<Model.Selrolio_NetPoint> selrolio_NetPointList = new List<Model.Selrolio_NetPoint>();
             // One service instance is reused across the loop, but it still makes one
             // GetSelrolioUserInfoById call per row. A result of 50 rows means 51 database calls in
@@ -215,145 +277,28 @@
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                        Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                 selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                                selrolio_NetPointList.Add(selrolio_NetPoint);
+                selrolio_NetPointList.Add(MapNetPoint(row, selrolioUserInfoService));
             }
             return selrolio_NetPointList;
-                    }
-
-        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPoints()
-        {
-            #region SqlParameter Array
-            const string procedureName = "GetSelrolio_NetPoints";
-            // The empty array is still handed to GetTable, so the call shape matches the other
-            // read methods.
-            SqlParameter[] parms = {
-							    };
-            #endregion
-
-            DataTable dt = DBHelper.GetTable(procedureName,parms) ;
-            List<Model.Selrolio_NetPoint> selrolio_NetPointList = new List<Model.Selrolio_NetPoint>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                        Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                 selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                                selrolio_NetPointList.Add(selrolio_NetPoint);
-            }
-            return selrolio_NetPointList;
-        }
-
-        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointByPages(int pageIndex, int pageSize, out int count)
-        {
-            #region SqlParameter Array
-            const string procedureName = "GetSelrolio_NetPointByPages";
-            // @count is declared output-only with no input value. The procedure fills it, and its
-            // value can be read only after the command has run.
-            SqlParameter outCount = new SqlParameter();
-            outCount.DbType = DbType.Int32;
-            outCount.ParameterName = "@count";
-            outCount.Direction = ParameterDirection.Output;
-            SqlParameter[] parms = {
-                                        new SqlParameter("@pageIndex", pageIndex),
-                                        new SqlParameter("@pageSize", pageSize),
-                                        outCount
-							    };
-            #endregion
-
-            // GetTable runs the command. Only after this line returns does outCount hold the value
-            // the procedure set.
-            DataTable dt = DBHelper.GetTable(procedureName,parms) ;
-            List<Model.Selrolio_NetPoint> selrolio_NetPointList = new List<Model.Selrolio_NetPoint>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                        Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                 selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                                selrolio_NetPointList.Add(selrolio_NetPoint);
-            }
-            // Reads the output through position 2 of the array, which is outCount. Reordering or
-            // inserting parameters above it would read the wrong one. If the procedure leaves
-            // @count unset, this line throws instead of returning a count.
-            count = int.Parse(parms[2].Value.ToString());
-            return selrolio_NetPointList;
-         }
-
-        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointBySorted(Model.Selrolio_NetPointFields selrolio_NetPointFields)
-        {
-            #region SqlParameter Array
-            // Only the enum member's name is sent; the procedure does the sorting. A member named
-            // X is sent as the string "X", so renaming a member changes what the procedure
-            // receives.
-            const string procedureName = "GetSelrolio_NetPointBySorted";
-            SqlParameter[] parms = {
-                                        new SqlParameter("@orderField", selrolio_NetPointFields.ToString())
-							    };
-            #endregion
-
-            // The row mapping below matches the other list readers, so the order of the list is
-            // whatever order the procedure returned.
-            DataTable dt = DBHelper.GetTable(procedureName,parms) ;
-            List<Model.Selrolio_NetPoint> selrolio_NetPointList = new List<Model.Selrolio_NetPoint>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                        Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                 selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                                selrolio_NetPointList.Add(selrolio_NetPoint);
-            }
-            return selrolio_NetPointList;
-        }
-
-        public System.Collections.Generic.IList<Model.Selrolio_NetPoint> GetSelrolio_NetPointBySortedAndOrder(Model.Selrolio_NetPointFields selrolio_NetPointFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            #region SqlParameter Array
-            const string procedureName = "GetSelrolio_NetPointBySortedAndOrder";
-            // The sort direction is also sent as the enum member's name, under the parameter name
-            // @SortOrderEnum. Both strings must be ones the procedure recognises.
-            SqlParameter[] parms = {
-                                        new SqlParameter("@orderField", selrolio_NetPointFields.ToString()),
-                                        new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-							    };
-            #endregion
-
-            DataTable dt = DBHelper.GetTable(procedureName,parms) ;
-            List<Model.Selrolio_NetPoint> selrolio_NetPointList = new List<Model.Selrolio_NetPoint>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            // Rows are mapped in the order returned, so the list keeps the sort the procedure
-            // applied. The per-row lookup does not reorder them.
-            foreach (DataRow row in dt.Rows)
-            {
-                        Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
-                selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
-                 selrolio_NetPoint.Id = (int)row["id"];
-                selrolio_NetPoint.BranchName= (string)row["branchName"];
-                selrolio_NetPoint.Address= (string)row["address"];
-                selrolio_NetPoint.LinkMen= (string)row["linkMen"];
-                selrolio_NetPoint.LinkType= (string)row["linkType"];
-                                selrolio_NetPointList.Add(selrolio_NetPoint);
-            }
-            return selrolio_NetPointList;
+        }
+
+        /// <summary>
+        /// Copies one outlet row into a new model and fetches its linked record. A column added to
+        /// the read procedures has to be picked up here and nowhere else.
+        /// </summary>
+        private static Model.Selrolio_NetPoint MapNetPoint(DataRow row, SelrolioUserInfoService selrolioUserInfoService)
+        {
+            Model.Selrolio_NetPoint selrolio_NetPoint = new Model.Selrolio_NetPoint();
+            // The direct casts need each column present and non-null. A DBNull in selrolio, id or
+            // any text column throws InvalidCastException. A misspelled column name makes the
+            // DataRow indexer throw ArgumentException.
+            selrolio_NetPoint.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)row["selrolio"]);
+            selrolio_NetPoint.Id = (int)row["id"];
+            selrolio_NetPoint.BranchName = (string)row["branchName"];
+            selrolio_NetPoint.Address = (string)row["address"];
+            selrolio_NetPoint.LinkMen = (string)row["linkMen"];
+            selrolio_NetPoint.LinkType = (string)row["linkType"];
+            return selrolio_NetPoint;
         }
     }
 }
